A charge is written through four separate setters: amount, charged definition id, source item id and bailment flag. While the item is attached to a manager, each one announces its own value immediately, so whoever handles the first announcement sees a charge whose other values are still the old ones.

Callers should be able to write several of these values as one change. Announcements then go out only once everything is written, at most one per value written, carrying the value held at that time. Callers who do not ask for this must see exactly the events they get today.

Each public setter on the charge does two things back to back. It writes the value through the matching internal property and, if a Manager is attached, it immediately calls Manager.A with ItemManager.Event.UpdatedValue, the type list, the Property id and the value. Nothing connects one setter to the next, so the item has no way to know that the write it has just announced is the first of several belonging together.

That matters because the four values describe one thing. An amount means little without the definition id it was charged for, and the player module does fill a charge by calling the amount, definition id, source item id and bailment setters. Once the item is attached, every call but the last announces a charge that is only partly written.

Take an attached charge holding 0, 0, 0 and true, which is about to become 500, 12, 7 and false. Under the present lines a(500L) sends ChargeChargedAmount with 500 while CP is still 0, Cp is still 0 and CQ is still true. A handler that reads d() at that moment gets 0. The second event arrives with definition id 12 but source id 0, and only the fourth arrives with the item complete.

I want the same four writes to leave the item at 500, 12, 7 and false before the first event is sent. The events themselves stay as they are: the same event kind, the same type list, the same Property ids and the same kinds of value. Only their timing moves, and only for a caller who asks for it.

The obvious alternative is one method taking all four values. I decide against it because the player module also has a sequence that sets amount, definition id and source item id without touching the bailment flag. A four-argument method would force such a caller to invent a bailment value or read the old one back, and it would announce a value nobody meant to write. Writing through the internal properties is no answer either, since they never announce anything.

So I make it a scope. DeferUpdatedValues returns an IDisposable, and while it is open the ordinary setters write at once but only note which value was written. A using block closes it even when the code in the middle throws, which is right here: whatever was written before the exception is really in the fields, so it should be announced. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the item for good.

To remember what is pending I use a small private flags enum rather than a list of calls with captured values. A flag can only be set once, so writing the amount as 500 and then 650 in one scope gives a single event, and reading the property when sending makes that event carry 650. Today the same two calls send 500 and then 650. A value written and then put back is still announced, because the present setters do not compare old and new and I do not want the scope to introduce such a rule.

The order of the delayed events needs a decision, since flags do not record sequence. I send amount, definition id, source item id and bailment, always in that order, which is also the order the player module writes them in. A caller who writes the flag first inside a scope therefore sees it announced last. As all values are in place by then, the order carries no information about the item's state, but it belongs in the method's comment.

The attached check stays where it is in spirit. With no Manager at the moment of writing, a setter announces nothing today, so inside a scope it must not note anything either; otherwise an item attached halfway through would announce writes made before it had a manager. At sending time I check Manager again before each event, because the item may have been detached during the scope, or by a handler of an earlier event. Whatever is then pending is dropped, and the fields keep their values. If the item has moved to another manager by the end, the pending events go to that one, which seems the sensible receiver.

Scopes can nest when a caller holding one calls a helper that opens its own, so I count open scopes and send only when the count returns to zero. The scope object forgets its item on the first Dispose, so a second Dispose does nothing and cannot end somebody else's scope early or push the count below zero.

Handlers may write to the charge in response to an event. I therefore copy and clear the pending flags before sending. At that point the count is zero, so a setter called from a handler announces directly, as it does now. If the handler of the amount event sets the definition id to 13, that goes out at once, and the pending definition id event follows with 13 as well. The repetition is harmless and never carries a stale value.

An exception from a handler during sending ends the remaining sends. In the present sequence an exception from the first event would stop the later setters from running at all, so neither path promises every event. The difference is that with a scope the fields are already complete. I see no reason to catch anything here, since that would hide a fault the caller learns of today.

All four setters have to pass through the same path, or a scope would hold back some values and leak others. The four calls to Manager.A move into one sending method, each keeping its Property id and taking its argument from the property of the same type: long for Co, uint for CP and Cp, bool? for CQ. Outside a scope the result is the same single event per call, so a((bool?) false) still sends ChargeIsBailment with false immediately. The two new fields are private and carry no serialization attributes, so the saved form should not change. The comments on the amount and bailment setters and the header need to mention the delay.

A test should use an attached charge and a handler that reads all four values on every event. It should pin that four writes in a scope give four events, each seeing 500, 12, 7 and false, and that the same writes without a scope still give the staggered view. Beyond that I would cover a value written twice, nested scopes, a double Dispose, an exception inside the using block, a null bailment flag arriving as null, and an item detached before the scope closes, which should send nothing and keep its values.

@@ -4,8 +4,10 @@
  * The internal properties Co, CP, Cp and CQ write their fields silently, which is the path
  * protobuf-net takes when loading; the public setters write through them and then, if a Manager is
  * attached, call Manager.A with ItemManager.Event.UpdatedValue, the item's type list, the Property
- * id and the new value. Registration follows the other items: resolve the ChargeDefinition from
- * aO, then join the charge group and the manager's b() group.
+ * id and the new value. Inside a DeferUpdatedValues scope those calls wait until the scope ends, so
+ * a charge written through several setters is complete before the first call goes out.
+ * Registration follows the other items: resolve the ChargeDefinition from aO, then join the charge
+ * group and the manager's b() group.
  */
 namespace Life.Model
 {
@@ -31,6 +33,15 @@
         /// it is not saved, so it loads back as true, which the charge group counts it as anyway.
         /// </summary>
         private bool? internalIsBailment = true;
+        /// <summary>
+        /// Number of open DeferUpdatedValues scopes; the setters call the manager directly only
+        /// while this is 0.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// Values written with a Manager attached since the outermost open scope began.
+        /// </summary>
+        private ChargeValues pendingValues = ChargeValues.None;
         private static System.Type[] types = new System.Type[] { typeof(RootItem), typeof(ChargeItem) };
 
         internal ChargeItem()
@@ -48,6 +59,17 @@
                 this.castedDefinition = (ChargeDefinition)this.definition;
             }
             return this.castedDefinition;
+        }
+
+        /// <summary>
+        /// Holds back the UpdatedValue events of the setters until the returned scope is disposed,
+        /// so that several values can be written as one change. The values themselves are written
+        /// at once. When the outermost scope ends, each value written in it is sent once, as it
+        /// stands then, in the order amount, definition id, source item id, bailment.
+        /// </summary>
+        public IDisposable DeferUpdatedValues()
+        {
+            return new UpdatedValuesDeferral(this);
         }
 
         public ChargeItemGroup b()
@@ -109,18 +131,13 @@
         }
 
         /// <summary>
-        /// The event fires only when a Manager is attached; a detached item still keeps the new
-        /// amount.
+        /// The event fires only when a Manager is attached, and inside a DeferUpdatedValues scope
+        /// only once the scope ends; a detached item still keeps the new amount.
         /// </summary>
         public void a(long value)
         {
             this.Co = value;
-            // this.A() passes the shared types array, so the manager receives RootItem and
-            // ChargeItem as the item's type chain.
-            if (((EntityItemBase)this).Manager != null)
-            {
-                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeChargedAmount, value);
-            }
+            this.ReportUpdatedValue(ChargeValues.ChargedAmount);
         }
 
         [Common.Serialization.Property(PropertyName="P156"), DefaultValue(0), ProtoMember(0x9c)]
@@ -149,10 +166,7 @@
         public void a(uint value)
         {
             this.CP = value;
-            if (((EntityItemBase)this).Manager != null)
-            {
-                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeChargedDefinitionId, value);
-            }
+            this.ReportUpdatedValue(ChargeValues.ChargedDefinitionId);
         }
 
         [Common.Serialization.Property(PropertyName="P157"), ProtoMember(0x9d), DefaultValue(0)]
@@ -180,10 +194,7 @@
         public void b(uint value)
         {
             this.Cp = value;
-            if (((EntityItemBase)this).Manager != null)
-            {
-                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeChargeSourceItemId, value);
-            }
+            this.ReportUpdatedValue(ChargeValues.ChargeSourceItemId);
         }
 
         [Common.Serialization.Property(PropertyName="P203"), DefaultValue(true), ProtoMember(0xcb)]
@@ -206,14 +217,103 @@
 
         /// <summary>
         /// Among the a overloads only this one accepts a(null); it stores null and sends null as
-        /// the event value.
+        /// the event value, unless the flag is written again before an open DeferUpdatedValues
+        /// scope ends.
         /// </summary>
         public void a(bool? value)
         {
             this.CQ = value;
-            if (((EntityItemBase)this).Manager != null)
-            {
-                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeIsBailment, value);
+            this.ReportUpdatedValue(ChargeValues.IsBailment);
+        }
+
+        /// <summary>
+        /// Called by the setters after the write. A value written without a Manager is not noted,
+        /// so an item attached later in the same scope does not announce it.
+        /// </summary>
+        private void ReportUpdatedValue(ChargeValues written)
+        {
+            if (((EntityItemBase)this).Manager == null)
+            {
+                return;
+            }
+            if (0 < this.openDeferrals)
+            {
+                this.pendingValues |= written;
+                return;
+            }
+            this.SendUpdatedValues(written);
+        }
+
+        /// <summary>
+        /// Manager is checked before every event, because a handler of an earlier one may have
+        /// detached the item.
+        /// </summary>
+        private void SendUpdatedValues(ChargeValues written)
+        {
+            // this.A() passes the shared types array, so the manager receives RootItem and
+            // ChargeItem as the item's type chain.
+            if (((written & ChargeValues.ChargedAmount) != 0) && (((EntityItemBase)this).Manager != null))
+            {
+                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeChargedAmount, this.Co);
+            }
+            if (((written & ChargeValues.ChargedDefinitionId) != 0) && (((EntityItemBase)this).Manager != null))
+            {
+                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeChargedDefinitionId, this.CP);
+            }
+            if (((written & ChargeValues.ChargeSourceItemId) != 0) && (((EntityItemBase)this).Manager != null))
+            {
+                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeChargeSourceItemId, this.Cp);
+            }
+            if (((written & ChargeValues.IsBailment) != 0) && (((EntityItemBase)this).Manager != null))
+            {
+                ((EntityItemBase)this).Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.ChargeIsBailment, this.CQ);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (0 < this.openDeferrals)
+            {
+                return;
+            }
+            // Cleared before sending, so a handler that writes to the item starts from a clean state.
+            ChargeValues written = this.pendingValues;
+            this.pendingValues = ChargeValues.None;
+            this.SendUpdatedValues(written);
+        }
+
+        [System.Flags]
+        private enum ChargeValues
+        {
+            None = 0,
+            ChargedAmount = 1,
+            ChargedDefinitionId = 2,
+            ChargeSourceItemId = 4,
+            IsBailment = 8
+        }
+
+        /// <summary>
+        /// One open scope. The item is released on the first Dispose, so a second one does nothing.
+        /// </summary>
+        private sealed class UpdatedValuesDeferral : IDisposable
+        {
+            private ChargeItem item;
+
+            internal UpdatedValuesDeferral(ChargeItem item)
+            {
+                this.item = item;
+                item.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                ChargeItem deferredItem = this.item;
+                this.item = null;
+                if (deferredItem != null)
+                {
+                    deferredItem.EndDeferral();
+                }
             }
         }
     }
